A screen that has loaded a picklist, a delivery order or a booking must copy numbers, article fields and quantities by hand into the request that reports it back. The contracts do not line up: order numbers are wider in one place than another, the barcode is spelled two ways, and article names sit under different names. Mistakes there send wrong stock data without any error. The loaded documents should be able to start their own follow-up requests: row report, cancellation, package lines, delivery report and delivery note. An order number that does not fit must be refused, not altered. The JSON must stay as it is.

The header says it plainly today: the types hold no logic, and unset fields keep their defaults. That suits a wire contract, but it leaves one job without a home. Loading a document and answering it are two operations with two sets of types, and the knowledge of which field goes where lives only in whichever caller writes the assignments. The code that builds ReportPicklistRequest already does so with its own initializer, so this is the normal pattern for callers.

The mapping is not purely mechanical, which is why it deserves one place. GetSingleBookingResponseItem spells its property BarCode, while the delivery note item spells it Barcode. A picklist row has ArticleName, while a package line just has Name. Each of these mismatches is easy to miss, and the result of missing one is a null or a zero on the wire, not a compile error.

The most serious mismatch is the order number. The loaded picklist holds OrderNo as a long, but the row report and the cancellation take an int. A caller has to narrow it, and a plain cast in C# is unchecked by default for non-constant values. An order number of 4294967297 then becomes 1, and 2147483648 becomes -2147483648. The first case is the nasty one, because 1 looks like a perfectly valid order.

One option is to widen the int properties to long. I decide against it here, because the type on the request is part of what the service accepts, and whether the server reads more than an int there still has to be checked. Narrowing with checked costs nothing for ordinary numbers and turns the bad case into an OverflowException before anything is sent. For order 12345 the request carries 12345; for 4294967297 no request exists at all.

The other option is a separate static mapper class, or extension methods. The header describes this as the place where the contracts are kept, and a mapping between two of them changes exactly when one of them changes. Instance methods on the loaded types keep both ends together, and callers find them on the object they already hold. I make them methods and not properties on purpose, because the usual JSON serializers write properties and ignore methods, so the payloads stay the same.

For the picklist I want three things on GetSinglePicklistResponse. CreateRowReport takes the row and the picked quantity, CreateCancelRequest needs nothing but the order number, and CreateKolliLines gives the lines for a package that holds the whole order. The last one skips rows where IsTextRow is true, since those have no goods to pack, and starts each line at the row's Quantity. The row type gets CreateKolliLine for a package that holds only part of a row.

I leave Mode, batch and serial data and the best-before values out of all this. They come from the person doing the work, not from the loaded document, and guessing them would be worse than leaving them empty. The same goes for the access key and the user fields, which callers already assign from the active server's settings. The methods therefore start a request; they do not claim to finish it.

For the delivery order, CreateReportBack takes the printer name, copies OrderNo and CustomerNo and turns each row into a report item at its QuantityDelivered. The delivery row has no IsTextRow flag, and RowType has no values I can rely on, so I use the article number as the test. A row without an ArticleNo cannot be identified as goods in the report, so it is left out. With one row for article A100 at 3 delivered and one text-only row, the request has a single item with quantity 3.

That choice has a consequence worth stating in the comment: QuantityDelivered is a plain double, so a row the server sends without it reports 0. I prefer that to falling back on the ordered amount, since reporting goods as delivered when nobody has said so is the more harmful mistake. A caller with its own counted figure can use CreateReportBackItem on the row and pass it.

The booking side is where the dates matter. CreateDeliveryNote takes the delivery number, the arrival date and the dispatch note date as required arguments, because both dates are non-nullable on the request and forgetting one would send DateTime.MinValue. SupplierNo comes from the booking. Every row is carried over, text rows included, because the delivery note item has its own IsTextRow flag to receive them.

A booking row needs a quantity received and a back order. I let CreateDeliveryNoteItem take the received amount and set the back order to whatever is left of QuantityExpected, never below zero. With 10 expected and 4 received, the item says 4 delivered and 6 on back order; with 12 received it says 12 and 0. The whole-booking method passes QuantityExpected itself, so a new note starts as fully received with no back order. QuantityExpected is probably the amount still due and not the original order, which is why I use it and not QuantityOrdered.

Null arrays need care, because the header itself says an absent array is null. The three methods that walk Items treat null as no rows and produce an empty array, so a document without rows gives a request without rows and not a NullReferenceException. Array.FindAll and Array.ConvertAll cover the filtering and mapping, and both live in System, so no further import is needed.

Existing callers are not affected. The controller that reads BookingDate, ContractNo, CustomerName and Email from these responses still finds the same properties with the same types, and nothing that builds requests by hand has to move. The one statement that becomes false is the header's claim that there is no logic, so it has to say what the Create methods are for and that they stay out of the JSON.

Tests should pin down the points where a slip would be silent. An order number of 2147483647 passes through CreateRowReport and CreateCancelRequest unchanged, and 2147483648 throws OverflowException in both. A booking row's BarCode arrives in Barcode and its RowNo in OriginalRowNo, and the back order is 6 for 10 expected and 4 received and 0 for 12 received. Text rows are missing from package lines but present in a delivery note, and a null Items yields an empty array. A serialization check on the three loaded responses, comparing property names, would guard the promise about the JSON.

@@ -3,8 +3,10 @@
  * delivery notes, and settings and register lookups. Each operation pairs a request, which mostly
  * opens with AccessKey and UserId, with a response that opens with the State and ErrorMessage
  * pair. Rows travel in nested item types, and GenericAddress is shared by picklists, bookings and
- * suppliers. The types hold no logic: fields left unset keep their defaults, which is null for
- * strings, arrays, lists and nullable values, and 0 or false otherwise.
+ * suppliers. Fields left unset keep their defaults, which is null for strings, arrays, lists and
+ * nullable values, and 0 or false otherwise. The types are plain data except for the Create methods
+ * on a loaded picklist, delivery order or booking and on their rows. Those start the request that
+ * answers the document, and being methods they add nothing to the JSON.
  */
 using System;
 
@@ -119,6 +121,40 @@
         public string[] Header { get; set; }
         public string[] Footer { get; set; }
         public GetSinglePicklistResponseItem[] Items { get; set; }
+
+        /// <summary>
+        /// Starts the report for one row of this order. The request carries OrderNo as an int, so a
+        /// number outside int range throws OverflowException rather than turning into another one.
+        /// Mode, batch data and the AccessKey and user fields are left for the caller.
+        /// </summary>
+        public ReportPicklistRowRequest CreateRowReport(GetSinglePicklistResponseItem item, double quantity)
+        {
+            return new ReportPicklistRowRequest
+            {
+                OrderNo = checked((int)OrderNo),
+                RowNo = item.RowNo,
+                ArticleNo = item.ArticleNo,
+                Quantity = quantity
+            };
+        }
+
+        /// <summary>
+        /// Starts the cancellation of this order, with the same int-range check on OrderNo.
+        /// </summary>
+        public CancelPicklistOrderRequest CreateCancelRequest()
+        {
+            return new CancelPicklistOrderRequest { OrderNo = checked((int)OrderNo) };
+        }
+
+        /// <summary>
+        /// Lines for a kolli that holds the whole order, each at the row's Quantity. Text rows are
+        /// skipped, and the result is empty when Items is null.
+        /// </summary>
+        public ReportPicklistRequestKolliItemLine[] CreateKolliLines()
+        {
+            var rows = Array.FindAll(Items ?? Array.Empty<GetSinglePicklistResponseItem>(), item => !item.IsTextRow);
+            return Array.ConvertAll(rows, item => item.CreateKolliLine(item.Quantity));
+        }
     }
 
     public class GetSinglePicklistResponseItem
@@ -158,6 +194,21 @@
         public decimal? ArticleVolume { get; set; }
         public string Remark1 { get; set; }
         public string Remark2 { get; set; }
+
+        /// <summary>
+        /// Kolli line for this row with the given quantity, which may be only part of the row.
+        /// BatchNo, Serial and DueDate are left for the caller.
+        /// </summary>
+        public ReportPicklistRequestKolliItemLine CreateKolliLine(double quantity)
+        {
+            return new ReportPicklistRequestKolliItemLine
+            {
+                RowNo = RowNo,
+                ArticleNo = ArticleNo,
+                Name = ArticleName,
+                Quantity = quantity
+            };
+        }
     }
 
     public class ReportPicklistRowRequest
@@ -392,6 +443,23 @@
         public string[] Header { get; set; }
         public string[] Footer { get; set; }
         public GetDeliveryOrderResponseItem[] Items { get; set; }
+
+        /// <summary>
+        /// Starts the delivery report for this order, each row at its QuantityDelivered. Rows
+        /// without an ArticleNo are skipped, and a null Items gives an empty array. AccessKey is
+        /// left for the caller.
+        /// </summary>
+        public ReportBackDeliveryRequest CreateReportBack(string printerName)
+        {
+            var rows = Array.FindAll(Items ?? Array.Empty<GetDeliveryOrderResponseItem>(), item => !string.IsNullOrEmpty(item.ArticleNo));
+            return new ReportBackDeliveryRequest
+            {
+                OrderNo = OrderNo,
+                CustomerNo = CustomerNo,
+                PrinterName = printerName,
+                Items = Array.ConvertAll(rows, item => item.CreateReportBackItem(item.QuantityDelivered))
+            };
+        }
     }
 
     public class GetDeliveryOrderResponseItem
@@ -418,6 +486,19 @@
         public double? Volume { get; set; }
         public string Remark1 { get; set; }
         public string Remark2 { get; set; }
+
+        /// <summary>
+        /// Report item for this row with the given quantity, for a caller that has its own figure.
+        /// </summary>
+        public ReportBackDeliveryRequestItem CreateReportBackItem(double quantity)
+        {
+            return new ReportBackDeliveryRequestItem
+            {
+                RowNo = RowNo,
+                ArticleNo = ArticleNo,
+                Quantity = quantity
+            };
+        }
     }
 
     public class ReportBackDeliveryRequest
@@ -647,6 +728,24 @@
         public GenericAddress DeliveryAddress { get; set; }
         public bool IsDeliveryAddressChanged { get; set; }
         public GetSingleBookingResponseItem[] Items { get; set; }
+
+        /// <summary>
+        /// Starts the delivery note for this booking with every row, text rows included, received
+        /// at its QuantityExpected. Both dates are required because the request cannot leave them
+        /// out. A null Items gives an empty array; AccessKey and UserId are left for the caller.
+        /// </summary>
+        public CreateDeliveryNoteRequest CreateDeliveryNote(string deliveryNumber, DateTime arrivalDate, DateTime dispatchNoteDate)
+        {
+            var rows = Items ?? Array.Empty<GetSingleBookingResponseItem>();
+            return new CreateDeliveryNoteRequest
+            {
+                SupplierNo = SupplierNo,
+                DeliveryNumber = deliveryNumber,
+                ArrivalDate = arrivalDate,
+                DispatchNoteDate = dispatchNoteDate,
+                Items = Array.ConvertAll(rows, item => item.CreateDeliveryNoteItem(BookingNo, item.QuantityExpected))
+            };
+        }
     }
 
     public class GetSingleBookingResponseItem
@@ -671,6 +770,26 @@
         public double QuantityOrdered { get; set; }
         public double QuantityExpected { get; set; }
         public DateTime DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Delivery note item for this row. What is left of QuantityExpected goes on back order,
+        /// never below 0. Batch data, Project and ProfitCentre are left for the caller.
+        /// </summary>
+        public CreateDeliveryNoteRequestItem CreateDeliveryNoteItem(long bookingNo, double quantityDelivered)
+        {
+            return new CreateDeliveryNoteRequestItem
+            {
+                OriginalRowNo = RowNo,
+                BookingNo = bookingNo,
+                IsTextRow = IsTextRow,
+                ArticleNo = ArticleNo,
+                SupplierArticleNo = SupplierArticleNo,
+                Barcode = BarCode,
+                Text = Text,
+                QuantityDelivered = quantityDelivered,
+                QuantityBackOrder = Math.Max(0, QuantityExpected - quantityDelivered)
+            };
+        }
     }
 
     public class CreateBookingRequest
